When Opencsv rejects a CSV it returns 1 and nothing more. A wrong number of columns, a name out of order, a file that stops too early and a name already held in the caller's dictionary all look the same, so whoever has to repair the file must compare it by hand with the expected order. After a return of 1, callers should be able to find out what kind of problem it was, which line it concerns and which name was expected there. Return codes and what ends up in the dictionary must stay as they are.

Opencsv checks each row in two steps: it must split on the comma into exactly two parts, and the first part must equal varname[i]. Either failure ends in a bare return 1. Running out of rows before "enc_pulse" also ends in return 1, and so does the general catch. At each of these points the method knows exactly what went wrong, and at most of them it also knows the row, but all of that is lost on the way out.

The dictionary case is the most misleading of them. Datalist.Add throws when the key is already there, the general catch swallows the exception, and the caller gets the same 1 as for a broken file. The catch comment also says that rows added before a failure stay in Datalist. So if a caller reuses one dictionary after a failed read, a perfectly good file is refused the second time. The wizard view model passes in a dictionary called objDic; whether it is fresh on each open still has to be checked, but the result should at least be able to tell the two situations apart.

I want to keep the integer result exactly as it is. The view model compares it with RANGE_0, and the existing tests assert 0, 1 and 2. New codes such as 3 or 4 would be shorter to write, but they would break anyone who tests for 1. An extra out parameter would force every call to change. Properties on the reader itself cost existing callers nothing, and the class is already created as an instance before the call, so reading ErrorReason, ErrorLine and ExpectedName afterwards is natural.

For the cause I prefer an enum to a ready-made message. The reader should not decide how a user interface words things or in which language, and a test can pin an enum value without depending on text. The values are ColumnCount, NameMismatch, DuplicateName, MissingRow and Other, with None for everything that is not a return of 1. A small private method, SetFormatError, stores the three values and returns 1, so each failure point remains a single return statement and cannot set one property while forgetting another.

Take a row `enc_pulse,2500,x` at the place where "enc_pulse" is due. Split gives three parts, so today the caller sees 1 and nothing else. With the new lines it still sees 1, but ErrorReason is ColumnCount, ErrorLine is i + 1 and ExpectedName is "enc_pulse". Take an empty file next: the present code falls through to the final return 1. The new code returns 1 as well, with MissingRow, line 1 and the first expected name, varname[0].

The end-of-file case indexes varname with li.Count, so I have to be sure that this stays in range. The last expected name is "enc_pulse", and the loop returns 0 as soon as that row is accepted. Falling out of the loop therefore means that every row matched and the last name was never reached, so there are fewer rows than names and varname[li.Count] is the first one missing. The line number li.Count + 1 then points just past the end of the file, which is where the row ought to be.

For duplicates I ask Datalist.ContainsKey before adding, rather than catching ArgumentException around Add. It uses the dictionary's own comparer, so it refuses exactly the keys that Add would refuse, and the line number is at hand. The check sits after the name comparison, so a wrong name is still reported as a wrong name. Rows accepted earlier in the same call remain in Datalist just as before; clearing them would be a separate change in behaviour, and I leave it alone. The comment in the general catch has to change, because a duplicate key no longer arrives there.

What still reaches that catch is anything else that is not an IOException, such as missing access rights on the file or a null dictionary. There is no row to blame in those cases, so it records Other with line 0 and a null name. The IOException branch keeps returning 2 and needs no detail. Because one reader can be used several times, the three properties are reset before the try; otherwise a success or a return of 2 would still show the cause left by the previous call.

Tests should pin each reason together with its line and expected name: a row with three columns, a row with the wrong name, a truncated file, an empty file, and a valid file read into a dictionary that already holds one of its names. Each of them should also assert that the result is still 1. One more case should reuse a single reader for a bad file and then a good one, and check that the second call returns 0 with ErrorReason back at None, ErrorLine at 0 and ExpectedName null.

@@ -8,7 +8,40 @@
 
 
 namespace ZalroRo.Common.Data {
+  /// <summary>
+  /// Opencsvがreturn1を返した原因
+  /// </summary>
+  public enum csvFormatError{
+    /// <summary>フォーマットエラーなし</summary>
+    None,
+    /// <summary>列数が２つではない</summary>
+    ColumnCount,
+    /// <summary>項目名が期待した順番と異なる</summary>
+    NameMismatch,
+    /// <summary>項目名が出力データリストに登録済み</summary>
+    DuplicateName,
+    /// <summary>最後の項目より前にファイルが終了した</summary>
+    MissingRow,
+    /// <summary>上記以外</summary>
+    Other
+  }
+
   public class csvDataRead{
+
+    /// <summary>直前のOpencsvがreturn1を返した原因</summary>
+    public csvFormatError ErrorReason { get; private set; }
+    /// <summary>原因となった行番号(1始まり) 行を特定できない時は0</summary>
+    public int ErrorLine { get; private set; }
+    /// <summary>その行に期待した項目名 行を特定できない時はnull</summary>
+    public string ExpectedName { get; private set; }
+
+    // Records why the read failed and returns the format mismatch code.
+    private int SetFormatError(csvFormatError reason, int lineNo, string expected){
+      ErrorReason = reason;
+      ErrorLine = lineNo;
+      ExpectedName = expected;
+      return 1;
+    }
 
     /// <summary>
     /// 成功した時はreturn0 ファイルが存在しない時はファイル存在エラーのreturn2
@@ -16,8 +49,12 @@
     /// </summary>
     /// <param name="path">csvPath</param>
     /// <param name="Datalist">出力データリスト</param>
-    /// <returns>返却用変数</returns>
+    /// <returns>返却用変数 1の時の原因はErrorReason, ErrorLine, ExpectedNameで確認できる</returns>
     public int Opencsv(string path, ref Dictionary<string, string> Datalist){
+      //前回の読込みのエラー情報をクリア
+      ErrorReason = csvFormatError.None;
+      ErrorLine = 0;
+      ExpectedName = null;
       try{
         //ファイル読込み
         using (StreamReader sr = new StreamReader(path)){
@@ -54,11 +91,15 @@
           String[] line = li[i].Split(',');
           //文字列が２つか以外はエラーとして返す
           if (line.Length!=2){
-            return 1;
+            return SetFormatError(csvFormatError.ColumnCount, i + 1, varname[i]);
           }
           // Row i must carry exactly varname[i], so extra, missing or reordered rows fail here.
           if (line[0]!= varname[i]){
-            return 1;
+            return SetFormatError(csvFormatError.NameMismatch, i + 1, varname[i]);
+          }
+          //出力データリストに登録済みの項目名はエラーとして返す
+          if (Datalist.ContainsKey(line[0])){
+            return SetFormatError(csvFormatError.DuplicateName, i + 1, varname[i]);
           }
           Datalist.Add(line[0],line[1]);
           // "enc_pulse" is the last expected name, so any lines after it are never checked.
@@ -66,8 +107,9 @@
             return 0;
           }
         }
-        // Reached when the file ends before "enc_pulse", including an empty file.
-        return 1;
+        // Reached when the file ends before "enc_pulse", including an empty file. All rows matched
+        // so far, so varname[li.Count] is the first missing name.
+        return SetFormatError(csvFormatError.MissingRow, li.Count + 1, varname[li.Count]);
       }
     }
     //ファイルアクセスエラーをcatch
@@ -77,9 +119,9 @@
       return 2;
     }
     catch(Exception) {
-    // Also catches a key already present in Datalist. Rows added before a failure stay in
-    // Datalist.
-    return 1;
+    // Anything not tied to a row, such as missing access rights or a null Datalist. Rows added
+    // before a failure stay in Datalist.
+    return SetFormatError(csvFormatError.Other, 0, null);
   }
 
 }
